When settings.json is reread while the connector runs, the new engines are not treated as they are at startup. Values missing from the file stay at zero or null, scheduler id lists stay empty, and the client entries keep their old integration type. If the file has no Engines section, the reread throws and leaves no engine list at all.

A reread should give engines the same defaults and integration types as a restart would, using the client entries already loaded. The client entries should follow. A failed reread should leave the settings in use alone. Rereading must write no files, and startup must behave as it does now.

LoadingSettings exists so that settings.json can change while the jobs run, but it does only half of what startup does. It binds the Engines section, puts CryptoKey on each engine and its Plugin, and stops. Its own summary admits that it does not run ValidateSettings, so the new engines get no in-memory defaults. After a reload, the process therefore works with engines that are less complete than the ones it started with.

The gap matters because the defaults are not cosmetic. The loop in ValidateSettings replaces a 0 left by a value that is absent from the JSON, and its comment says that Scheduler reads those values as seconds. It also builds ApplicationIds and SourceApplicationIds for schedulers that have none. An engine typed into the file by hand between start and reload is the obvious case where all of this is missing.

Take an engine with ApplicationId "A1", SourceApplicationId "S1" and one scheduler that lists no ids. At startup that scheduler ends up with one ApplicationIds entry holding "A1" and one SourceApplicationIds entry holding "S1". If the same engine arrives through LoadingSettings today, both lists stay null. With the shared pass in the reload, they hold "A1" and "S1" there too.

The second weakness is the order of assignment. LoadingSettings writes Configuration first, then AppSettings, and only then touches the engines. Readers do not take the lock, so one can pick up the new list before the key is set on its engines. Worse, if the Engines section is absent, Get returns null, that null goes into AppSettings, and the ForEach on it throws. The lock is released, but the static property is left null for whoever reads it next.

I fix both by building the reload in locals. The configuration and the engines get local variables, the key goes onto the local engines, the defaults follow, and only then do Configuration and AppSettings receive their new values. With the Engines section missing, the ForEach still throws as it does now, so a caller that handles that exception still meets it. The difference is that AppSettings is still the previous list and Configuration the previous root.

The simplest idea would be to call ValidateSettings from LoadingSettings, and I reject it. That method also clears the integration type on every client and rewrites settings.json and settings-client.json. A reload that rewrites the file it has just read is a surprise for anyone editing it, and since the method works on AppSettings, the unfinished list would have to be published first. So I separate the in-memory pass from the saving: PrepareEngines takes the list to work on, and ValidateSettings keeps the clearing and the file writes.

Startup has to look the same from outside. ValidateSettings still prints "Verificando configurações..." first, then runs the pass on AppSettings. Today an exception in the loop jumps to the catch, prints the message and skips the save. PrepareEngines keeps that by catching, printing the same text and returning false, upon which ValidateSettings returns before it clears or writes anything. Init still goes on with whatever was changed up to that point.

For the reload, a false result means returning without publishing. Startup has nothing older to fall back on, so going on with partly filled engines is reasonable there. A reload does have something better, namely the settings already in use, and keeping them is safer than swapping in a list where some engines are filled and others are not. The message on the console is the only sign of it. A successful reload prints nothing new, because the opening line stays in ValidateSettings.

The integration type needs care because it lives in two places. The pass merges a client's type into an engine, and Init then copies the engine types back onto the client entries in memory. For a reload the merge is useful as it stands: the entries in ClientsConfiguration carry the types that Init copied back, so a reread engine without a type can take its client's. The copy back is missing today, though. Suppose client 1/2 holds type X and the reread file gives engine 1/2 type Y. At present the engine says Y while the client still says X; afterwards both say Y.

That copy is now needed in two places, so it becomes CopyIntegrationTypesToClients, which takes the engines as an argument. The rule is unchanged: the first engine with the same Empresa and Revenda wins, and a client with no matching engine keeps its value. It returns early when ClientsConfiguration is null, because LoadingSettings today needs no clients at all and should not start to fail if it is called before Init. In the reload it runs after AppSettings is replaced, so for a moment a reader can see a new engine beside an old client type. I accept that, since unlocked readers already have no guarantee across the two lists.

Two limits remain and I leave them on purpose. The reload does not reread settings-client.json, so a client added there waits for a restart. Client entries may also hold state that other code relies on, which would need checking before replacing them. And because an engine without a type falls back to the client entry in memory, deleting a type from settings.json does not clear it on a reload; the remembered one comes back. The container likewise keeps the engine list that Init registered, as the summary already says.

The block that fills the scheduler ids appears twice in the loop, once before the client merge and once at its end. Both have the same condition and act only on null lists, and the merge has no reason to touch ids, so the second run finds nothing to do. With the pass now serving two callers, I want that rule stated once. FillSchedulerIds holds it and is called where the first block stands. It keeps the exact test: only the empty string is excluded, a null ApplicationId is still copied as null, and an empty list given in the file is kept. The count check goes, because a foreach over no schedulers does nothing anyway.

Several comments become false along the way and have to follow: the header's account of LoadingSettings, the summaries of the lock, AppSettings and ClientsConfiguration, the remarks in Init about the loop that restores the types, and the summary that says a reload fills no defaults. The names that other code may use, LoadingSettings, AppSettings, ClientsConfiguration and Configuration, keep their signatures.

A test should pin down the reload more than the startup. It should write a settings.json whose engine omits the interval values and the scheduler ids, call LoadingSettings, and check that neither zeros nor null lists remain and that the file is byte for byte what the test wrote. A second case changes an engine's type and expects the matching client to follow. A third removes the Engines section, expects the exception, and then checks that AppSettings and Configuration are still the same instances as before. At startup, one run with absent values should still save the filled engines.

@@ -5,7 +5,8 @@
  * and each engine's integration type is copied onto its client entry. Init then registers
  * everything in a DI container. Resolving Application from that container builds the Scheduler
  * registry and hands it to FluentScheduler, after which the jobs run on their own timers.
- * LoadingSettings can later reread settings.json into the same static properties under a lock.
+ * LoadingSettings can later reread settings.json under a lock: the new engines get the same
+ * defaults as at startup, and the static properties are replaced only once the engines are ready.
  */
 using FluentScheduler;
 using MelbeVio.ServiceBus.Data.Model.Configuration;
@@ -45,7 +46,8 @@
     {
         /// <summary>
         /// Serialises LoadingSettings calls so that two reloads cannot interleave their assignments
-        /// of Configuration and AppSettings; no other code in Program takes this lock.
+        /// of Configuration and AppSettings or their updates of the client entries; no other code
+        /// in Program takes this lock.
         /// </summary>
         private static readonly object lockLoadingSettings = new object();
 
@@ -64,14 +66,16 @@
         public static IConfiguration ConfigurationEnum { get; set; }
         
         /// <summary>
-        /// Holds the engines from the Engines section of settings.json, with ValidateSettings
-        /// defaults applied. Init needs at least one entry, since AppSettings[0] supplies the
+        /// Holds the engines from the Engines section of settings.json, with the PrepareEngines
+        /// defaults applied both at startup and after a reload. Init needs at least one entry,
+        /// since AppSettings[0] supplies the
         /// registered scheduler list and the logger's application name.
         /// </summary>
         public static List<Engine> AppSettings { get; set; }
         /// <summary>
         /// Holds the client entries from the Clients section of settings-client.json, which are
-        /// matched to engines by the pair of Empresa and Revenda.
+        /// matched to engines by the pair of Empresa and Revenda. LoadingSettings keeps these
+        /// entries and only updates their integration types.
         /// </summary>
         public static List<ClientConfiguration> ClientsConfiguration { get; set; }
 
@@ -176,7 +180,7 @@
             ClientsConfiguration = ConfigurationClient.GetSection("Clients").Get<List<ClientConfiguration>>();
 
             // ValidateSettings may swap ClientsConfiguration for a new list, but that list holds
-            // the same item objects. Later changes to the items, such as the loop below, therefore
+            // the same item objects. Later changes to the items, such as the type copy below, therefore
             // also reach the instance registered here.
             services.AddSingleton(typeof(List<ClientConfiguration>), ClientsConfiguration);
 
@@ -194,23 +198,14 @@
                 item.Plugin.CriptoKey = CryptoKey;
             });
 
-            // This runs after the key is set and before the clients loop. ValidateSettings moves
-            // integration types from clients to engines and clears them on the clients, and the
-            // loop below restores them in memory from the engines.
+            // This runs after the key is set and before the types are copied to the clients.
+            // ValidateSettings moves integration types from clients to engines and clears them on
+            // the clients, and the copy restores them in memory from the engines, while the saved
+            // settings-client.json holds none.
             ValidateSettings();
 
-            ClientsConfiguration.ForEach(item =>
-            {
-                // The first engine with the same Empresa and Revenda wins. For example, an engine
-                // 1/2 with IntegrationType aleph gives client 1/2 aleph in memory, while the saved
-                // settings-client.json holds none. A client with no matching engine keeps its
-                // current value.
-                var appsetting = AppSettings.Where(x => x.Empresa == item.ClientConfig.Empresa && x.Revenda == item.ClientConfig.Revenda).FirstOrDefault();
+            CopyIntegrationTypesToClients(AppSettings);
                 
-                if (appsetting != null)
-                    item.ClientConfig.IntegrationType = appsetting.IntegrationType;
-            });
-
             services.AddSingleton(AppSettings);
 
             // Only the first engine's scheduler list is registered as a singleton, so a consumer
@@ -361,44 +356,54 @@
         }
 
         /// <summary>
-        /// Rereads settings.json and rebinds AppSettings under the lock. It does not run
-        /// ValidateSettings, so the new engines get no in-memory defaults, and the container keeps
-        /// the lists registered by Init. Readers of AppSettings do not take the lock, so they may
-        /// see either the old list or the new one.
+        /// Rereads settings.json under the lock and gives the new engines the same in-memory
+        /// defaults as at startup before it replaces Configuration and AppSettings. If the file
+        /// cannot be read or the defaults fail, both keep their old values. No file is written
+        /// back, and the container keeps the lists registered by Init. The client entries stay the
+        /// same objects and only take over the integration types of the new engines. Readers of
+        /// AppSettings do not take the lock, so they may see either the old list or the new one,
+        /// but never a new one that is still being filled.
         /// </summary>
         public static void LoadingSettings()
         {
             lock (lockLoadingSettings)
             {
-                Configuration = new ConfigurationBuilder()
+                var configuration = new ConfigurationBuilder()
                     .SetBasePath(AppDomain.CurrentDomain.BaseDirectory)
                     .AddJsonFile("settings.json", optional: false, reloadOnChange: true)
                     .Build();
 
                 // As in Init, a missing Engines section makes Get return null and the ForEach
-                // throw inside the lock; the lock is still released.
-                AppSettings = Configuration.GetSection("Engines").Get<List<Engine>>();
-                AppSettings.ForEach(item =>
+                // throw inside the lock; the lock is still released. Nothing has been published by
+                // then, so the settings in use stay as they are.
+                var engines = configuration.GetSection("Engines").Get<List<Engine>>();
+                engines.ForEach(item =>
                 {
                     item.CriptoKey = CryptoKey;
                     item.Plugin.CriptoKey = CryptoKey;
                 });
-            }
-        }
-
-        /// <summary>
-        /// Fills missing values in each engine and its schedulers, merges the client integration
-        /// type into the engine, then rewrites settings.json and settings-client.json. Any
-        /// exception is caught and printed, so Init goes on with whatever was changed up to that
-        /// point.
-        /// </summary>
-        private static void ValidateSettings()
-        {
-            #region Default
+
+                // Partly filled engines are not worth giving up the current ones for.
+                if (!PrepareEngines(engines))
+                    return;
+
+                Configuration = configuration;
+                AppSettings = engines;
+                CopyIntegrationTypesToClients(engines);
+            }
+        }
+
+        /// <summary>
+        /// Fills missing values in each given engine and its schedulers and merges the client
+        /// integration type into the engine, in memory only. ValidateSettings runs it at startup
+        /// and LoadingSettings on each reload. Any exception is caught and printed, and the result
+        /// is then false; whatever was changed up to that point stays changed.
+        /// </summary>
+        private static bool PrepareEngines(List<Engine> engines)
+        {
             try
             {
-                Console.WriteLine("Verificando configurações...");
-                foreach (var appSetting in AppSettings)
+                foreach (var appSetting in engines)
                 {
                     // A value absent from the JSON binds as 0, which is replaced here. Scheduler
                     // reads these three values as seconds: a VerifyJobTime of 0 becomes a
@@ -423,37 +428,8 @@
                     if (!appSetting.ActiveBeltaroIntegrationLogErro.HasValue)
                         appSetting.ActiveBeltaroIntegrationLogErro = true;
 
-                    // Fills the scheduler id lists from the engine's own ids. Only the empty
-                    // string is excluded, so a null ApplicationId passes the test and is copied as
-                    // null.
-                    if (appSetting?.Plugin?.Schedulers != null && appSetting?.Plugin?.Schedulers?.Count() > 0 && appSetting.ApplicationId != string.Empty && appSetting.SourceApplicationId != string.Empty)
-                    {
-                        foreach (var scheduler in appSetting?.Plugin?.Schedulers)
-                        {
-                            // Only a null list is replaced; a list given in the file is kept, even
-                            // when it is empty.
-                            if (scheduler.ApplicationIds == null)
-                            {
-                                scheduler.ApplicationIds = new List<SDK.Data.Model.Messages.ApplicationIds>()
-                                {
-                                    new SDK.Data.Model.Messages.ApplicationIds()
-                                    {
-                                        ApplicationId = appSetting.ApplicationId
-                                    }
-                                };
-                            }
-                            if (scheduler.SourceApplicationIds == null)
-                            {
-                                scheduler.SourceApplicationIds = new List<SDK.Data.Model.Messages.SourceApplicationIds>()
-                                {
-                                    new SDK.Data.Model.Messages.SourceApplicationIds()
-                                    {
-                                        SourceApplicationId = appSetting.SourceApplicationId
-                                    }
-                                };
-                            }
-                        }
-                    }
+                    FillSchedulerIds(appSetting);
+
                     // An engine is paired with the first client that has the same Empresa and
                     // Revenda.
                     if (ClientsConfiguration != null)
@@ -518,35 +494,35 @@
                             }                            
                         }
                     }
-
-                    if (appSetting?.Plugin?.Schedulers != null && appSetting?.Plugin?.Schedulers?.Count() > 0 && appSetting.ApplicationId != string.Empty && appSetting.SourceApplicationId != string.Empty)
-                    {
-                        foreach (var scheduler in appSetting?.Plugin?.Schedulers)
-                        {
-                            if (scheduler.ApplicationIds == null)
-                            {
-                                scheduler.ApplicationIds = new List<SDK.Data.Model.Messages.ApplicationIds>()
-                                {
-                                    new SDK.Data.Model.Messages.ApplicationIds()
-                                    {
-                                        ApplicationId = appSetting.ApplicationId
-                                    }
-                                };
-                            }
-                            if (scheduler.SourceApplicationIds == null)
-                            {
-                                scheduler.SourceApplicationIds = new List<SDK.Data.Model.Messages.SourceApplicationIds>()
-                                {
-                                    new SDK.Data.Model.Messages.SourceApplicationIds()
-                                    {
-                                        SourceApplicationId = appSetting.SourceApplicationId
-                                    }
-                                };
-                            }
-                        }
-                    }
                 }
 
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Only the message is printed, not the stack trace; the caller decides whether to
+                // go on with the engines.
+                Console.WriteLine("Não foi possível validar configurações: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs PrepareEngines on AppSettings, clears the integration types of the clients, then
+        /// rewrites settings.json and settings-client.json. Any exception is caught and printed,
+        /// so Init goes on with whatever was changed up to that point.
+        /// </summary>
+        private static void ValidateSettings()
+        {
+            #region Default
+            Console.WriteLine("Verificando configurações...");
+
+            // After a failure the clients keep their types and neither file is touched.
+            if (!PrepareEngines(AppSettings))
+                return;
+
+            try
+            {
                 // Once any client carries a type, every client's type is cleared, so the saved
                 // settings-client.json holds none. The types now live on the matching engines, and
                 // a client with no matching engine loses its type.
@@ -583,6 +559,62 @@
             #endregion
         }
 
+        /// <summary>
+        /// Fills the scheduler id lists from the engine's own ids. Only the empty string is
+        /// excluded, so a null ApplicationId passes the test and is copied as null.
+        /// </summary>
+        private static void FillSchedulerIds(Engine appSetting)
+        {
+            if (appSetting.Plugin?.Schedulers == null || appSetting.ApplicationId == string.Empty || appSetting.SourceApplicationId == string.Empty)
+                return;
+
+            foreach (var scheduler in appSetting.Plugin.Schedulers)
+            {
+                // Only a null list is replaced; a list given in the file is kept, even when it is
+                // empty.
+                if (scheduler.ApplicationIds == null)
+                {
+                    scheduler.ApplicationIds = new List<SDK.Data.Model.Messages.ApplicationIds>()
+                    {
+                        new SDK.Data.Model.Messages.ApplicationIds()
+                        {
+                            ApplicationId = appSetting.ApplicationId
+                        }
+                    };
+                }
+                if (scheduler.SourceApplicationIds == null)
+                {
+                    scheduler.SourceApplicationIds = new List<SDK.Data.Model.Messages.SourceApplicationIds>()
+                    {
+                        new SDK.Data.Model.Messages.SourceApplicationIds()
+                        {
+                            SourceApplicationId = appSetting.SourceApplicationId
+                        }
+                    };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies each engine's integration type onto its client entry, in memory only. The first
+        /// engine with the same Empresa and Revenda wins, and a client with no matching engine
+        /// keeps its current value.
+        /// </summary>
+        private static void CopyIntegrationTypesToClients(List<Engine> engines)
+        {
+            // A reload that comes before Init has bound the clients has no entries to update.
+            if (ClientsConfiguration == null)
+                return;
+
+            ClientsConfiguration.ForEach(item =>
+            {
+                var appsetting = engines.Where(x => x.Empresa == item.ClientConfig.Empresa && x.Revenda == item.ClientConfig.Revenda).FirstOrDefault();
+
+                if (appsetting != null)
+                    item.ClientConfig.IntegrationType = appsetting.IntegrationType;
+            });
+        }
+
         public class Service : ServiceBase
         {
             public Service()
